RingChart has an IsAnimated setting, and the featured movie details turn it on, but the setting does nothing. When the score changes, the bar jumps straight to its new fill whether or not animation was asked for. The chart should sweep smoothly from its current fill to the new one when IsAnimated is on, and it should stay instant when it is off. Callers should be able to choose how long the sweep lasts. Turning animation off partway through a sweep should show the current score at once. A score below 0 or above 100 should give an empty or a full bar.

Today the bar's Progress is bound straight to Value through PercentConverter, with the control itself as the binding source. Every change of Value reaches the ProgressBar at once as Value divided by 100. IsAnimatedProperty is declared and has a CLR wrapper, but nothing reads it. The constructor never looks at it, and no property-changed callback exists on any of the bindable properties. The featured movie details template sets IsAnimated to true and binds Value to "Rating", so that caller asks for something the control silently ignores.

A binding cannot animate, which is the root of the problem. It pushes each new value through the converter and sets the target property in one step. For the bar to move gradually, Value has to stop being bound to Progress and start driving it from code. The natural hook is a propertyChanged callback on ValueProperty. When Value changes, the callback works out the target fill and either sets Progress directly or runs an animation towards it, depending on IsAnimated.

For the animation I use the AnimationExtensions methods that Xamarin.Forms already provides on any IAnimatable: Animate with a name, a callback, a start, an end, a length and an easing, and AbortAnimation with that name. ProgressBar also has ProgressTo, which looks like the obvious choice. But ProgressTo runs under a handle name chosen inside the framework. Cancelling it reliably would mean depending on that internal name. With my own constant name, RingAnimationName, I can always abort the running sweep before starting another one or before snapping the bar. The start value is the bar's current Progress, so an interrupted sweep continues smoothly from where it stopped instead of jumping back.

The ProgressBar becomes a readonly field, ring, so that the callback can reach it. The constructor calls UpdateRing(false) once, so the bar reflects Value from the start. With the default of 0 that is an empty bar, which matches the old binding's result. The ProgressColor binding to ValueColor and all the label bindings stay exactly as they are. Only Progress changes how it is fed.

I also add a bindable AnimationLength, a uint in milliseconds with a default of 600. The task asks for a choosable duration, and a bindable property is how every other setting on this control is exposed. An AnimationLength of 0 is treated like IsAnimated being off, so the bar is set directly and no zero-length animation is scheduled. The same shortcut applies when the bar already shows the target fill.

Turning IsAnimated off while a sweep is running needs its own handling. If nothing happened, the old animation would keep writing Progress until it finished. That is harmless when it is heading to the current Value, but it is wrong in spirit: the caller just asked for no animation. So IsAnimatedProperty gets a propertyChanged callback. When the new value is false, it calls UpdateRing(false), which aborts the sweep and sets Progress to the current target. Turning animation on needs nothing extra, because it only affects the next change of Value.

Clamping goes into a new static ToProgress on PercentConverter. It divides by 100 and clamps the result to the range 0 to 1. ProgressBar most likely coerces Progress into that range already, so the visible end state for an out-of-range score is probably the same as today. The animation is the reason it matters. Without the clamp, a change from 50 to 150 would animate from 0.5 towards 1.5. The bar would reach full about a fifth of the way through and then sit still for the rest of the duration, which looks like lag. Clamping first makes the sweep end exactly when the bar fills.

I leave Convert and ConvertBack on PercentConverter untouched. Convert still returns the unclamped quotient, and both still unbox straight to double, so anything else that might use the converter behaves as before. The comments need adjusting. The file header said Value reaches the bar only through PercentConverter by binding, and the constructor comment described "the binding" dividing by 100. Both become false, so I rewrite them to say that Progress is set from Value by code and can be animated. The converter's summary gains a sentence about ToProgress and its clamp.

Two examples show the difference. Take a chart with IsAnimated true and AnimationLength left at 600, showing Value 75. Today, setting Value to 20 makes the binding set Progress from 0.75 to 0.2 in one step. With the new code, OnValueChanged calls UpdateRing(true). ToProgress(20) gives 0.2, and the running sweep, if any, is aborted. The bar's current Progress of 0.75 differs from 0.2, so an animation runs from 0.75 to 0.2 over 600 ms with CubicOut easing. For a Value of 150, today's binding sets Progress to 1.5, which the bar probably clamps to full. Now ToProgress gives 1, and the sweep ends exactly at full.

Some edge cases. The detail page creates its chart without IsAnimated, so its bar still updates instantly. In the featured template, IsAnimated is set before the binding context delivers "Rating". Because of that, the first real rating sweeps up from the empty bar, which is the effect that caller presumably wanted. Setting Value to the value it already holds raises no propertyChanged, so nothing restarts. A rapid series of changes aborts each sweep and starts the next from the bar's current position, so no animations run against each other. Value itself is still a plain bindable double that is stored as set. Reading it back, as the course test does when it expects 20, gives the same answer as before.

One assumption is worth stating. The callbacks run on the thread that sets the property, and AbortAnimation and Animate expect the UI thread. Values here come from bindings and page setup, so that is probably already true. Still, it is worth checking if anything sets Value from background work. The field ring is assigned first in the constructor, before any external code can set Value. A propertyChanged callback therefore cannot run while ring is still null.

A test should pin down a few things. With IsAnimated false, setting Value to 75 leaves the inner ProgressBar at exactly 0.75 right away. Values of -10 and 150 give 0 and 1. Setting IsAnimated to false during a sweep leaves Progress equal to Value divided by 100 immediately. An AnimationLength of 0 with IsAnimated true behaves like no animation. The sweep itself is time-based and harder to assert, but a check that Progress has not yet reached the target right after the change, with animation on, would at least show that the animation path is taken.

@@ -1,9 +1,11 @@
 /*
  * Shows a score as a bar and two centred labels stacked below it. Each setting is a bindable
- * property on the control. The constructor binds the inner bar and labels to those properties,
- * with the control itself as the binding source. Changing a property later updates the matching
- * child through its binding, with no redraw code. Value reaches the bar only through
- * PercentConverter, which turns the 0 to 100 score into the bar's 0 to 1 progress.
+ * property on the control. The constructor binds the labels and the bar colour to those
+ * properties, with the control itself as the binding source, so changing one later updates the
+ * matching child with no redraw code. Value is the exception: it drives the bar's progress from
+ * its change callback, so that with IsAnimated set the bar can sweep from its old fill to the new
+ * one over AnimationLength milliseconds. PercentConverter turns the 0 to 100 score into the bar's
+ * 0 to 1 progress either way.
  */
 using Xamarin.Forms;
 
@@ -15,10 +17,12 @@
     public class RingChart : ContentView
     {
         /// <summary>
-        /// The score out of 100. The default of 0 leaves the bar empty.
+        /// The score out of 100. The default of 0 leaves the bar empty. A change moves the bar at
+        /// once, or through an animation when IsAnimated is set.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(double), typeof(RingChart), 0d);
+            BindableProperty.Create(nameof(Value), typeof(double), typeof(RingChart), 0d,
+                propertyChanged: OnValueChanged);
 
         public static readonly BindableProperty ValueColorProperty =
             BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(RingChart), Color.Default);
@@ -39,8 +43,23 @@
         public static readonly BindableProperty RingChartTextColorProperty =
             BindableProperty.Create(nameof(RingChartTextColor), typeof(Color), typeof(RingChart), Color.Default);
 
+        /// <summary>
+        /// When true, a change of Value animates the bar from its current fill to the new one.
+        /// Turning it off mid-animation stops the sweep and shows the current Value at once.
+        /// </summary>
         public static readonly BindableProperty IsAnimatedProperty =
-            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(RingChart), false);
+            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(RingChart), false,
+                propertyChanged: OnIsAnimatedChanged);
+
+        /// <summary>
+        /// Length in milliseconds of the animation run when IsAnimated is set. Defaults to 600.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(RingChart), 600u);
+
+        const string RingAnimationName = "RingChartProgress";
+
+        readonly ProgressBar ring;
 
         public static readonly BindableProperty RingChartLabelProperty =
             BindableProperty.Create(nameof(RingChartLabel), typeof(string), typeof(RingChart), null);
@@ -50,10 +69,10 @@
 
         public RingChart()
         {
-            var ring = new ProgressBar();
-            // The binding divides Value by 100 on the way in. For example, a Value of 75 gives a
-            // Progress of 0.75, and a Value of 100 fills the bar.
-            ring.SetBinding(ProgressBar.ProgressProperty, new Binding(nameof(Value), source: this, converter: new PercentConverter()));
+            ring = new ProgressBar();
+            // Progress is not bound: UpdateRing sets it from Value, dividing by 100 on the way. For
+            // example, a Value of 75 gives a Progress of 0.75, and a Value of 100 fills the bar.
+            UpdateRing(false);
             ring.SetBinding(ProgressBar.ProgressColorProperty, new Binding(nameof(ValueColor), source: this));
 
             var valueLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
@@ -107,6 +126,44 @@
             set => SetValue(IsAnimatedProperty, value);
         }
 
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
+        static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (RingChart)bindable;
+            chart.UpdateRing(chart.IsAnimated);
+        }
+
+        static void OnIsAnimatedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Switching animation off must not leave a sweep running towards an old target.
+            if (!(bool)newValue)
+                ((RingChart)bindable).UpdateRing(false);
+        }
+
+        /// <summary>
+        /// Moves the bar to the fill for the current Value. Any sweep still running is stopped
+        /// first, so a new animation starts from wherever the bar is now instead of racing the old one.
+        /// </summary>
+        void UpdateRing(bool animate)
+        {
+            var target = PercentConverter.ToProgress(Value);
+            ring.AbortAnimation(RingAnimationName);
+
+            if (!animate || AnimationLength == 0 || ring.Progress == target)
+            {
+                ring.Progress = target;
+                return;
+            }
+
+            ring.Animate(RingAnimationName, p => ring.Progress = p, ring.Progress, target,
+                length: AnimationLength, easing: Easing.CubicOut);
+        }
+
         public string RingChartLabel
         {
             get => (string)GetValue(RingChartLabelProperty);
@@ -122,9 +179,16 @@
         /// <summary>
         /// Convert divides by 100 and ConvertBack multiplies by 100. Both unbox the incoming value
         /// straight to double, so the value must be a boxed double, which Value always is.
+        /// ToProgress does the same division for the bar and clamps the result to 0 to 1, so a score
+        /// outside 0 to 100 gives an empty or full bar and an animation never sweeps past either end.
         /// </summary>
         class PercentConverter : IValueConverter
         {
+            public static double ToProgress(double value)
+            {
+                return System.Math.Max(0d, System.Math.Min(1d, value / 100));
+            }
+
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 return (double)value / 100;
